The settings service knows whether the game currently holds the settings pipe, but it keeps that to itself. The main window has no way to show whether settings are reaching the game. It also cannot tell whether pressing the reset action actually dropped a client. Expose the connection state publicly and announce each change, so the UI can show a live status.

A connect should be reported once. A disconnect should also be reported once per connection, however many times a reset is requested or the listen loop cleans up. Existing callers must behave exactly as before.

Today the connection state lives in the private `_connected` flag. `Listen` sets it to true right after `WaitForConnectionAsync` returns. `ResetClientStatus` clears it on the first call for a connection. The loop's `finally` block clears it again before disposing the pipe. Nothing outside the class can read it or hear about a change. The main window holds the service and calls `ResetClientStatus` and `OnMainFormClose`, so it is the natural place for a status indicator, but it has nothing to bind to.

I want a read-only `IsConnected` property and a `ConnectionChanged` event carrying the new state. The property is trivial. The event is the part that needs care, because the flag is cleared from more than one place. A client reset clears it through `ResetClientStatus`. Then the `finally` in `Listen` runs and clears it a second time. If each of those raised the event, subscribers would get two "disconnected" notifications per connection. So the event must fire only when the value really flips.

I am routing every assignment through one private `SetConnected(bool)` helper. It compares and assigns under a small `_stateLock` and returns whether the value changed. It raises the event outside the lock, so a handler cannot deadlock against another state change. I considered keeping the bare assignments and raising the event next to each one. That would duplicate the change check in three places and still race between the UI thread calling `ResetClientStatus` and the pool thread running `finally`. One helper closes that race.

The helper also fits `ResetClientStatus`. Its current check-then-clear (`if (!_connected) return; _connected = false;`) is not atomic. With the helper it becomes `if (!SetConnected(false)) return;` followed by the release. Only the call that actually flips the state releases `_reset`, so the promise in its comment still holds. I extend that comment to say the check and the clear now happen together. `OnConfigChanged` and `Send` keep reading `_connected` directly, exactly as now, so sending behaviour does not change.

Consider a client that connects and is then reset twice from the window. Under the present lines, the flag goes true, then false on the first reset, and the second reset returns early. The `finally` writes false again, and the outside world learns nothing. Under the new lines, connecting gives `IsConnected == true` and one `ConnectionChanged(true)`. The first reset raises `ConnectionChanged(false)` inside `SetConnected`, gets true back and releases `_reset`. The second reset gets false back and does nothing. The `finally` also gets false back and raises nothing. That is one event per transition. On shutdown with a client attached, cancellation ends `_reset.WaitAsync`, and the `finally` raises a single `false`.

The event fires on whatever thread changes the state. That is a thread-pool thread inside `Listen`, or in `Send` when a write hits an `IOException`. It can also be the caller's thread for `ResetClientStatus`. I say in the event's doc comment that handlers must marshal to the UI themselves. I keep `SetConnected(false)` before `_pipe.Dispose()` in `finally`. Swapping them would let a concurrent `Send` that still sees the flag true write to a disposed pipe. The cost is that a throwing handler could skip the dispose or fault the loop, like an exception anywhere else there. So handlers should be short and must not throw, and the doc comment says so. The shutdown notification can also arrive while the window is closing, so a handler should tolerate that.

No public member changes shape. `ResetClientStatus` is still `void`, and `OnMainFormClose` is untouched. The singleton registration keeps working because the constructor signature stays the same. I also update the header comment so it mentions the new state reporting.

A test should connect a `NamedPipeClientStream` and assert exactly one `true` event and `IsConnected` being true. It should then call `ResetClientStatus` twice and assert exactly one `false` event, and that a second client can connect afterwards. That last check shows no extra `_reset` release is left behind. A shutdown test should check that `OnMainFormClose` with a connected client yields one `false` and returns normally.

@@ -4,7 +4,9 @@
  * current settings once, then waits for ResetClientStatus or shutdown. After that it disposes the
  * pipe and creates the next one. While a client is connected, a change to any property in
  * SettingNames triggers another send. A lock keeps concurrent sends from interleaving their lines,
- * and OnMainFormClose cancels the loop and waits for it to end.
+ * and OnMainFormClose cancels the loop and waits for it to end. IsConnected exposes whether a client
+ * is attached, and ConnectionChanged fires once per actual transition, on whichever thread caused
+ * it, so the UI can show a live status.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -63,6 +65,21 @@
     ///     客户端是否已连接
     /// </summary>
     private bool _connected;
+
+    /// <summary>
+    ///     连接状态锁, 保证状态切换和事件只发生一次
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    ///     当前是否有客户端连接
+    /// </summary>
+    public bool IsConnected => _connected;
+
+    /// <summary>
+    ///     连接状态变化事件, 参数为新的状态; 在后台线程触发, 界面需要自行切换线程, 处理器不应抛出异常
+    /// </summary>
+    public event EventHandler<bool>? ConnectionChanged;
 
     public IpcService(Config config)
     {
@@ -88,7 +105,7 @@
             {
                 await _pipe.WaitForConnectionAsync(_cts.Token);
                 // Set before the first Send, because Send writes nothing while this flag is false.
-                _connected = true;
+                SetConnected(true);
                 // After this initial send the loop waits on _reset, which each connection releases
                 // at most once.
                 await Send();
@@ -100,7 +117,8 @@
             }
             finally
             {
-                _connected = false;
+                // Raises nothing if ResetClientStatus already reported the disconnect.
+                SetConnected(false);
                 // Disposing the pipe drops the client, and the next iteration creates a fresh pipe
                 // for a new one.
                 _pipe.Dispose();
@@ -160,10 +178,25 @@
     {
         // Only the first call for each connection releases the semaphore. Extra calls therefore
         // cannot leave a release pending that would drop the next client right after its first
-        // send.
-        if (!_connected) return;
-        _connected = false;
+        // send. The check and the clear happen together under the state lock.
+        if (!SetConnected(false)) return;
         _reset.Release();
+    }
+
+    /// <summary>
+    ///     切换连接状态, 状态真正变化时触发事件
+    /// </summary>
+    /// <returns>状态是否发生了变化</returns>
+    private bool SetConnected(bool value)
+    {
+        lock (_stateLock)
+        {
+            if (_connected == value) return false;
+            _connected = value;
+        }
+
+        ConnectionChanged?.Invoke(this, value);
+        return true;
     }
 
     /// <summary>
